Device types are meant to be cast straight from COM device type numbers, but a cast accepts any number. A type we have no name for becomes a value that matches no member and slips past every comparison. Prop group arrangements have the same gap when they come from a raw number. We want a supported way to turn a raw number into either type, where an unrecognised number ends up as the existing "none" value. The arrangement numbers should also be fixed explicitly so that they cannot drift. Existing members, their values and plain casts must keep working as they do today.

The device type enum says its values mirror the COM device types so that casting between the two keeps the meaning. That promise holds only for numbers that have a member, and the highest one is `DMX = 7`. C# does not check an int-to-enum cast, so any other number passes through and becomes a value with no name.

Such a value is awkward because it is neither a usable device nor `None`. With the present lines, casting 8 gives a device type whose numeric value is 8. A test against `None` says it is something, while a test against any real member says it is not that one. Code that reads "not None" as "hooked to a device" then carries on with a device nobody knows how to handle.

`PropGroupArrangement` has the same weakness in a slightly different form. Its members have no explicit numbers, so `Horizontal` is 0, `Vertical` is 1, `Preview` is 2 and `none` is 3 purely by position. A cast from 4 gives a value that is not even `none`, although `none` is documented as ignored and is clearly the right home for it. The rest of the program assigns `Preview` and switches on `Vertical`, so an unnamed value would miss that case label without any sign of why.

Both enums already contain a neutral member, and that decides the outcome for bad input. I do not need a new "invalid" member, which would add another value for every switch to consider and, on the device side, a number that COM does not define. Throwing is the other candidate, but one unfamiliar device type probably should not stop a whole set of props from loading when `None` can already express that there is nothing usable. A caller that wants to complain still holds the raw number and can compare it with the result.

An enum cannot hold methods, so each gets a small static class next to it with a `FromNumber` method taking an int. I prefer plain static methods to extension methods on int, because an extension would offer itself on every integer in the program. I also keep the two separate rather than writing one generic helper: a generic version would need the fallback passed in at each call, and the fallback is exactly the piece that should be settled once, beside the enum it belongs to.

For the check itself I use `Enum.IsDefined` rather than a comparison against 0 and the last member. A range check would need changing whenever a member is appended, and forgetting that would turn a valid new device into `None`. `Enum.IsDefined` boxes its argument and is slower than two comparisons, but converting a device type or an arrangement is probably not something done per pixel or per frame. Both enums have int as their underlying type, which matches the int argument, so the call does not fail on a type mismatch.

Working through the values: device number 7 is defined, so the new method returns `DMX`, the same as the cast. Device number 8 is not defined, so the method returns `None` where the cast gives the unnamed 8. A negative number such as -1 takes the same path to `None`. For arrangements, 1 gives `Vertical`, 3 gives `none` because it is a real member, and 4 gives `none` because it is not.

Once a number can be turned into an arrangement through a supported method, the numbers become part of the contract. I therefore write out 0 to 3 on the arrangement members. They are the values the compiler assigns today, so nothing changes for existing callers, but inserting or reordering a member later can no longer silently shift the meaning of a number. The device members are already numbered and stay as they are.

The comments need attention too. The remark about mirroring COM sits on `None`, where it describes the whole enum rather than that member, so it belongs on the enum, along with a warning that a cast does not check the number. `None` and `none` then each say that they also stand in for an unrecognised number. Plain casts remain legal and behave as before, which means code that casts today only gains the protection by calling the new methods; any such places still have to be found and moved over separately.

A test should pin every defined number of both enums to its member, so that the conversion and the cast agree for all valid input. It should then cover the edges: 8 and -1 for devices, 4 and -1 for arrangements, each yielding the neutral member. Checking the arrangement members against their literal numbers is worthwhile as well, since that catches a renumbering that a round trip through the enum would miss.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// Values that represent our various kinds of data a Prop can be hooked to.
 	/// </summary>
+	/// <remarks>
+	/// Values mirror the COM device types so that casting between the two keeps the meaning.
+	/// A cast does not check the number; use DeviceTypeConversion when it may be one
+	/// that has no member here.
+	/// </remarks>
     public enum RALLEREXDeviceType
     {
         /// <summary>
-        /// Values mirror the COM device types so that casting between the two keeps the meaning.
+        /// No device.  Also stands in for a number that has no member here.
         /// </summary>
         None = 0,
         RALLEREX = 1,
@@ -21,6 +26,27 @@
         DMX = 7
     }
 
+    /// <summary>
+    /// Turns raw COM device type numbers into our device types.
+    /// </summary>
+    public static class DeviceTypeConversion
+    {
+        /// <summary>
+        /// Gets the device type for a raw number.
+        /// </summary>
+        /// <param name="number">The raw number, which may have no matching member.</param>
+        /// <returns>The matching device type, or None when there is no such member.</returns>
+        public static RALLEREXDeviceType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(RALLEREXDeviceType), number))
+            {
+                return RALLEREXDeviceType.None;
+            }
+
+            return (RALLEREXDeviceType)number;
+        }
+    }
+
 	/// <summary>
 	/// Intensity State Enumeration.  When messing with user data, we check state first to see if it is up-to-date.
 	/// </summary>
@@ -114,25 +140,49 @@
 	/// <summary>
 	/// Enumeration for PropGroup Arrangement.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed because PropGroupArrangementConversion relies on them.
+	/// </remarks>
 	public enum PropGroupArrangement
 	{
 		/// <summary>
 		/// Horizontal.
 		/// </summary>	
-		Horizontal,
+		Horizontal = 0,
 		/// <summary>
 		/// Vertical.
 		/// </summary>	
-		Vertical,
+		Vertical = 1,
 		/// <summary>
 		/// Preview.
 		/// </summary>	
-		Preview,
-        /// <summary>
-        /// Ignored
-        /// </summary>
-        none
-
+		Preview = 2,
+        /// <summary>
+        /// Ignored.  Also stands in for a number that has no member here.
+        /// </summary>
+        none = 3
+
+	}
+
+	/// <summary>
+	/// Turns raw numbers into PropGroup arrangements.
+	/// </summary>
+	public static class PropGroupArrangementConversion
+	{
+		/// <summary>
+		/// Gets the arrangement for a raw number.
+		/// </summary>
+		/// <param name="number">The raw number, which may have no matching member.</param>
+		/// <returns>The matching arrangement, or none when there is no such member.</returns>
+		public static PropGroupArrangement FromNumber(int number)
+		{
+			if (!Enum.IsDefined(typeof(PropGroupArrangement), number))
+			{
+				return PropGroupArrangement.none;
+			}
+
+			return (PropGroupArrangement)number;
+		}
 	}
 
     /// <summary>
